The message tester forgets every message as soon as it is sent. Testing LocoNet traffic usually means sending the same or a slightly changed message again and again, and today the user has to retype the whole hex string each time or keep it somewhere else to paste back. The message box should work like a command line: Up and Down recall the messages sent in this session, with the text being typed not lost when stepping back down. The recalled list should stay bounded, and the user should be able to clear it from the window menu.

The form is a thin view over the model. Every change in messageTextBox goes straight into model.Message through messageTextBox_TextChanged. The send button calls model.send() inside an HourGlass block after painting "Sending ...". Nothing keeps the text that was sent. Once the user types something new, the old message is gone. The only memory the form has is the saved host and port, and that covers the connection, not the messages.

Keyboard handling already goes through ProcessCmdKey. F1 and F2 are caught there, and everything else, Up and Down included, falls through to base.ProcessCmdKey. In a single-line TextBox those two keys only move the caret. So they are free for history navigation without taking anything useful away, as long as I claim them only while messageTextBox has focus. When the checkboxes or the button have focus, Up and Down should keep their normal meaning, so the check compares this.ActiveControl with messageTextBox.

I keep the history in memory as a List<String> of the messages sent, oldest first, and add System.Collections.Generic to the imports. An index points into the list, and the value history.Count means "the text being edited, not an entry". A draft string holds what the user had typed when they first left that end position, so stepping back down past the newest entry restores unsent work instead of clearing the box. This is how shells behave, which is the behaviour the task asks for.

Recording happens in sendButton_Click. I read model.Message into a local just before model.send() and add it afterwards. I read it before the call because I cannot be sure that send leaves Message untouched. If send throws, nothing is recorded, which is acceptable. Messages that were never sent do not need recalling. A failed send that only produced a negative SENT reply still counts as sent, and that is useful: a rejected message is exactly the one the user wants to fix and try again. Empty or blank text is not recorded. A message equal to the newest entry is not added a second time, so pressing Enter repeatedly on the same message does not fill the list with copies. After every send the position returns to the end and the draft is reset.

The list is capped at 50 entries by a constant next to the system menu IDs. When the cap is exceeded, the oldest entry is dropped. The messages are at most 400 characters each because of MaxLength, so memory is not a concern. The cap simply keeps arrow-key stepping from getting silly in a long session.

Putting a recalled message into the box must go through messageTextBox.Text. That way TextChanged pushes it into the model and the checksum, CanSend and error display update exactly as if the user had typed it. The catch is that TextChanged also fires for this programmatic assignment. I want a real user edit to move the position back to the end, so the next Up starts again from the newest entry and saves the edited text as the draft. A recall must not do that. So a showingHistory flag is set around the assignment inside try/finally, and messageTextBox_TextChanged resets the index only when the flag is clear. If the model normalises the text and raises "message" with a different value, model_PropertyChange rewrites the box. That nested TextChanged still runs inside the assignment, with the flag set, so it does not disturb the position either. model_PropertyChange calls SelectAll in that case, but I put the caret at the end after the assignment anyway. For a recalled command that is more useful than a selection that the next keystroke would replace.

Stepping past either end does nothing. Up at the oldest entry stays there, and Down at the draft position stays there. The key is still consumed in both cases, so the caret does not jump, which keeps the box from acting differently at the boundaries. With an empty history, Up computes position -1 and returns without touching the box or the draft.

Take an example. The user sends "B0 01 20" and then "A0 02 10", then starts typing "E5" and presses Up. Today the caret moves and the text stays "E5". With the new lines, "E5" is saved as the draft and the box shows "A0 02 10". Up again shows "B0 01 20", and a third Up leaves it there. Down shows "A0 02 10", and the next Down brings back "E5". Now say the user recalls "B0 01 20", changes it to "B0 01 30" and presses Up. The edit has reset the position to the end, so "B0 01 30" becomes the draft and Up shows "A0 02 10". Sending "B0 01 30" records it as a third entry.

I considered turning messageTextBox into a ComboBox with a drop-down of earlier messages. That would change the designer layout and the control's type, and the help topic lookup uses control names. Keeping the TextBox and adding keys is much less intrusive. I also considered saving the history in Settings next to the server host and port. That would mean new stored settings defined outside this file and a change to the saved user configuration, and for a test tool session-only history is enough.

A way to clear the list fits the existing system menu. OnHandleCreated already appends Help and About after a separator, and WndProc matches WM_SYSCOMMAND against the two IDs. A third ID with the text "C&lear History" is added in the same way and handled in the same switch. I use "l" as the mnemonic so it does not clash with the standard "&Close" entry. Clearing also resets the position and the draft. The text currently in the box is left alone, because clearing history is not clearing the message. Because WndProc matches only the known IDs, all other system commands still go to the base class unchanged.

Several comments have to follow. The header comment describing the form gets a sentence about the recall keys. The summary above ProcessCmdKey mentions F2 being consumed, so it now also has to say that Up and Down are consumed in the message box. The existing comments about HourGlass, "Sending ..." and the equality checks in model_PropertyChange stay true. The model's recomputation still runs through the same TextChanged path.

Callers construct the form with no arguments and run it, or dispose it, or look up the help file. None of that changes: the constructor signature, the public doHelp overloads and the control names stay as they are. The only difference a user or a test sees is the new behaviour of Up and Down in the message box and the extra system menu entry.

A test should pin down the following. After two sends, Up with the message box focused shows the newest entry and then the older one, stops at the oldest, and Down returns to the draft text. Sending the same text twice keeps one entry. Blank text is never recorded. Typing after a recall moves the position back to the end. With focus on a checkbox, Up and Down are not consumed by the form. Clearing the history makes Up a no-op while leaving the current text in place. The entry count never goes above the cap: after 51 distinct sends, the first message can no longer be recalled.

@@ -6,9 +6,11 @@
  * with equality checks so updates do not bounce between the two. When the form is first shown, the
  * connection dialog repeats until a connect succeeds or the user cancels, which closes the form.
  * Server replies recolour the status label, and Help and About are reachable by key and by added
- * system menu entries.
+ * system menu entries. Messages sent in the session can be recalled in the message box with Up and
+ * Down, and the recall list can be cleared from the system menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,12 @@
         /// </summary>
         const int SYSMENU_HELP_ID = 1;
         const int SYSMENU_ABOUT_ID = 2;
+        const int SYSMENU_CLEAR_HISTORY_ID = 3;
+
+        /// <summary>
+        /// Largest number of sent messages kept for recall; the oldest is dropped beyond this.
+        /// </summary>
+        const int HISTORY_MAX_ENTRIES = 50;
 
         private LocoNetMessageTesterModel model = null;
 
@@ -111,6 +119,7 @@
                 sysMenu.AppendSeparator();
                 sysMenu.AppendString(SYSMENU_HELP_ID, "&Help…\tF1");
                 sysMenu.AppendString(SYSMENU_ABOUT_ID, "&About…\tF2");
+                sysMenu.AppendString(SYSMENU_CLEAR_HISTORY_ID, "C&lear History");
             }
         } // OnHandleCreated
 
@@ -215,6 +224,61 @@
             dlg.ShowDialog();
         } // doAboutBoxForm
 
+        /// <summary>
+        /// Messages sent in this session, oldest first, recalled with Up and Down in the message
+        /// box.
+        /// </summary>
+        private readonly List<String> history = new List<String>();
+        /// <summary>
+        /// Entry shown in the message box; history.Count stands for the text being edited rather
+        /// than an entry.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// Text being edited when the user first stepped back into the history, restored by Down.
+        /// </summary>
+        private String historyDraft = "";
+        /// <summary>
+        /// Set while a recalled entry is put into the message box, so that TextChanged does not
+        /// treat it as a user edit.
+        /// </summary>
+        private bool showingHistory = false;
+
+        private void addToHistory(String message) {
+            if (message != null && message.Trim().Length > 0
+                    && (history.Count == 0 || history[history.Count - 1] != message)) {
+                history.Add(message);
+                if (history.Count > HISTORY_MAX_ENTRIES) {
+                    history.RemoveAt(0);
+                }
+            }
+            historyIndex = history.Count;
+            historyDraft = "";
+        } // addToHistory
+
+        private void moveInHistory(int step) {
+            int newIndex = historyIndex + step;
+            if (newIndex < 0 || newIndex > history.Count) return;
+            if (historyIndex == history.Count) {
+                historyDraft = messageTextBox.Text;
+            }
+            historyIndex = newIndex;
+            showingHistory = true;
+            try {
+                messageTextBox.Text = newIndex == history.Count ? historyDraft : history[newIndex];
+            } finally {
+                showingHistory = false;
+            }
+            messageTextBox.SelectionStart = messageTextBox.Text.Length;
+            messageTextBox.SelectionLength = 0;
+        } // moveInHistory
+
+        private void clearHistory() {
+            history.Clear();
+            historyIndex = 0;
+            historyDraft = "";
+        } // clearHistory
+
         private void model_PropertyChange(object source, PropertyChangeEventArgs e) {
             // Cases match the model's property names as strings; a name not listed here is
             // ignored.
@@ -276,6 +340,10 @@
         } // lnClient_MessageReceived
 
         private void messageTextBox_TextChanged(object sender, EventArgs e) {
+            // A user edit leaves the history, so the next Up starts again from the newest entry.
+            if (!showingHistory) {
+                historyIndex = history.Count;
+            }
             model.Message = messageTextBox.Text;
         }
 
@@ -297,7 +365,10 @@
                     // thread. A SENT reply later replaces the text through
                     // lnClient_MessageReceived.
                     errorMessageLabel.Refresh();
+                    // The text is taken before send so the entry is what the user actually sent.
+                    String sentMessage = model.Message;
                     model.send();
+                    addToHistory(sentMessage);
                 } // using HourGlass
             }
         } // sendButton_Click
@@ -343,6 +414,10 @@
                     doAboutBoxForm();
                     handled = true;
                     break;
+                case SYSMENU_CLEAR_HISTORY_ID:
+                    clearHistory();
+                    handled = true;
+                    break;
                 } // switch
             }
             if (!handled) {
@@ -354,6 +429,8 @@
         /// <summary>
         /// As in ConnectionSettingsForm, the flag marks help triggered by a key so
         /// this_HelpRequested can drop the duplicate event. F2 opens the About box and is consumed.
+        /// Up and Down step through the sent messages and are consumed while the message box has
+        /// the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (FormHelp.isHelpRequestKey(keyData)) {
@@ -363,6 +440,10 @@
             helpRequestedByF1Key = false;
             if (keyData == Keys.F2) {
                 doAboutBoxForm();
+                return true;
+            }
+            if (this.ActiveControl == messageTextBox && (keyData == Keys.Up || keyData == Keys.Down)) {
+                moveInHistory(keyData == Keys.Up ? -1 : 1);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
